BuildReport spells out the same grouping, summing, rounding and keep test separately for the hatch entries, the lower items and both item offset lists, and the same area totalling for the text and dimension offsets. The limits that decide which totals survive are bare numbers scattered through the method. A correction to one copy can easily miss the others, and the lists in a report would then disagree silently. Each of these rules should be stated once and the limits should be readable by name. Every list must keep its present rows, order, rounding and limits.

BuildReport collapses load lists into one row per key, and much of its length is repetition. HatchEntries, SourceLowerItems, itemOffsetsD and itemOffsetsC all hold the same row shape: a FrameAnalysis, a Bucket, an Assignment and three doubles. Each is grouped on the first three members, ordered by the display name of the Assignment, summed per axis, rounded with an increment argument of 1, and kept when any axis exceeds a limit.

Comparing the four copies, I find only two real differences. Hatch entries round against forceAmount while the other three use Amount.None. Hatch entries and lower items keep a group when an axis is over 1 in magnitude, while the two offset lists use 0.001. Everything else is the same text with a different field name, so those two differences are hard to spot among some sixty lines.

The text and dimension offsets repeat themselves in the same way. Both group on an owner, a LoadCaseElement and a string, order by the display name of the load case, round the summed Item4 against areaAmount with 10000, and store that area twice around a Breakdown of the parts. The owner is a RegionProfile in one and a HatchFill in the other, and the totalling never looks inside it.

This matters because the method decides what reaches a report, and several report and export commands in the program construct this builder. If someone corrects the keep test in the D offsets and forgets the C offsets, nothing fails to compile and nothing throws. The two lists simply start following different rules.

I therefore want one method for the three-axis rows, TotalAxisRows, taking the rows, the rounding amount and the keep limit. The two genuine differences become its arguments, so each call says exactly how its list is special. TotalAreaRows does the same for the area rows and is generic over the owner type, since the owner is only part of the key and is copied through.

I consider one general collapse routine for every list, with delegates for the key, the sort name, the sums and the row construction. It would cover more cases, but each call would need nearly as many lambdas as the loop has statements, and the rounding would again be scattered among the callers. Labels, markers and sheet weights have their own row shapes, so I leave their loops where they are and share only what is really the same.

The keep limits deserve names as well. The value 1 is used for hatch entries, lower items and labels; 0.001 for the two item offset lists; and 0.01 for weights, markers, sheet weights and region offsets. I call them LoadKeepLimit, ItemOffsetKeepLimit and QuantityKeepLimit. The middle name says item offsets on purpose, because regionOffsets uses 0.01 and must not be mistaken for a user of the smaller limit.

The comparisons have to remain strict. Take a hatch group whose rounded sums are 1, -0.5 and 0. Today none of the three tests against 1 passes and the group is dropped; with LoadKeepLimit passed as keepLimit the same comparisons give the same answer. If the rounded X sum is 2 instead, the group is kept both ways, and all three axis values are written, including those under the limit.

For a D offset group with rounded sums of 0.002, 0 and 0, the present code keeps the row because 0.002 is over 0.001. The shared method receives ItemOffsetKeepLimit and keeps it too. Passing LoadKeepLimit there by mistake would lose the row, so this pairing of list and limit is the part I check most carefully.

The area rows have no keep test, and that must survive the sharing. If two text offset rows with areas 2.5 and -2.5 fall under one key, their sum is 0 before rounding. Assuming zero rounds to zero, the present loop writes a row with 0 in both area slots and a Breakdown holding both parts. TotalAreaRows also adds every group unconditionally, so that row is still there.

Ordering needs care too. LINQ's OrderBy is stable, so groups with equal display names stay in the order in which their keys first appear. Both shared methods use the same GroupBy followed by the same OrderBy on the same member, so ties resolve as before. I do not add a secondary sort key, since that would reorder existing reports.

The present code materializes the groups with ToArray because it points the field at an empty list before refilling it. In the shared methods the results go into a local list and the caller assigns the field only after the method returns. The source is never altered during enumeration, so the array is no longer needed. One small consequence is that if a rounding call throws partway, the field still holds its untotalled rows instead of a partly filled list.

The parameters are IEnumerable of the tuple type and the return values are List of the same type, which matches what is assigned to these fields today. I keep both methods as instance methods, because RoundToIncrement is called unqualified and may well depend on the builder. The compiler can infer the owner type from the argument, so the calls need no explicit type arguments. Both methods and the constants are private, so other files have nothing new to learn.

A test should pin down the lists separately, not just the shared code. It should feed a group with a rounded axis of exactly 1 and one just above it through the hatch entries, and 0.002 through both offset lists, to prove that each list gets its own limit. It should also check that a zero area survives for text and dimension offsets, that both area slots agree, and that equal display names keep their first-seen order. For the weights, markers, sheet weights and region offsets, a value of exactly 0.01 after rounding should still be dropped.

@@ -13,6 +13,18 @@
 
 internal sealed partial class RegionBuilder2 : ChangeNotifyingCalcerWrapper
 {
+    // A rounded total is kept only when its magnitude is strictly greater than the limit of its
+    // list. Text offsets, dimension offsets and region labels have no limit.
+
+    // Hatch entries, lower items and styled labels.
+    private const double LoadKeepLimit = 1d;
+
+    // The C and D item offsets. Region offsets use QuantityKeepLimit instead.
+    private const double ItemOffsetKeepLimit = 0.001;
+
+    // Item weights, markers, sheet weights and region offsets.
+    private const double QuantityKeepLimit = 0.01;
+
     /// <summary>
     /// Every list is rebuilt in place, so calling this a second time regroups rows that are already
     /// totals.
@@ -26,78 +38,18 @@
         Amount areaAmount = ((ConvertTarget)ApplyConversions(GetSource().GetHost(), new ConversionKey[] { ArgumentFlags.ThirdTargetKey })).Amount;
 
         // hatch entries: summed forces per element, bucket and load
-        var hatchGroups = HatchEntries
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item3.GetDisplayName())
-            .ToArray();
-        // The groups were materialized from the old list by ToArray, so the field can point to an
-        // empty list and be refilled.
-        HatchEntries = new List<(FrameAnalysis, Bucket, Assignment, double, double, double)>();
-        foreach (var group in hatchGroups)
-        {
-            double sumX = RoundToIncrement(group.Sum(b => b.Item4), forceAmount, 1d);
-            double sumY = RoundToIncrement(group.Sum(b => b.Item5), forceAmount, 1d);
-            double sumZ = RoundToIncrement(group.Sum(b => b.Item6), forceAmount, 1d);
-            // A group is kept when any one axis is over 1 in magnitude. Rounded sums of 1, -0.5
-            // and 0 drop the group, because the test is strictly greater than 1.
-            if (Math.Abs(sumX) > 1d || Math.Abs(sumY) > 1d || Math.Abs(sumZ) > 1d)
-            {
-                HatchEntries.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, sumX, sumY, sumZ));
-            }
-        }
+        HatchEntries = TotalAxisRows(HatchEntries, forceAmount, LoadKeepLimit);
 
         // These rows follow the hatch steps, but they round with Amount.None instead of the force
         // amount.
-        var lowerGroups = SourceLowerItems
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item3.GetDisplayName())
-            .ToArray();
-        SourceLowerItems = new List<(FrameAnalysis, Bucket, Assignment, double, double, double)>();
-        foreach (var group in lowerGroups)
-        {
-            double sumX = RoundToIncrement(group.Sum(b => b.Item4), Amount.None, 1d);
-            double sumY = RoundToIncrement(group.Sum(b => b.Item5), Amount.None, 1d);
-            double sumZ = RoundToIncrement(group.Sum(b => b.Item6), Amount.None, 1d);
-            if (Math.Abs(sumX) > 1d || Math.Abs(sumY) > 1d || Math.Abs(sumZ) > 1d)
-            {
-                SourceLowerItems.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, sumX, sumY, sumZ));
-            }
-        }
+        SourceLowerItems = TotalAxisRows(SourceLowerItems, Amount.None, LoadKeepLimit);
 
         // Offset rows use a much smaller keep threshold of 0.001 per axis, so small nonzero totals
         // survive.
-        var offsetGroupsD = itemOffsetsD
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item3.GetDisplayName())
-            .ToArray();
-        itemOffsetsD = new List<(FrameAnalysis, Bucket, Assignment, double, double, double)>();
-        foreach (var group in offsetGroupsD)
-        {
-            double sumX = RoundToIncrement(group.Sum(b => b.Item4), Amount.None, 1d);
-            double sumY = RoundToIncrement(group.Sum(b => b.Item5), Amount.None, 1d);
-            double sumZ = RoundToIncrement(group.Sum(b => b.Item6), Amount.None, 1d);
-            if (Math.Abs(sumX) > 0.001 || Math.Abs(sumY) > 0.001 || Math.Abs(sumZ) > 0.001)
-            {
-                itemOffsetsD.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, sumX, sumY, sumZ));
-            }
-        }
+        itemOffsetsD = TotalAxisRows(itemOffsetsD, Amount.None, ItemOffsetKeepLimit);
 
         // Handled the same way as the D offsets, with the same key, rounding and 0.001 threshold.
-        var offsetGroupsC = itemOffsetsC
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item3.GetDisplayName())
-            .ToArray();
-        itemOffsetsC = new List<(FrameAnalysis, Bucket, Assignment, double, double, double)>();
-        foreach (var group in offsetGroupsC)
-        {
-            double sumX = RoundToIncrement(group.Sum(b => b.Item4), Amount.None, 1d);
-            double sumY = RoundToIncrement(group.Sum(b => b.Item5), Amount.None, 1d);
-            double sumZ = RoundToIncrement(group.Sum(b => b.Item6), Amount.None, 1d);
-            if (Math.Abs(sumX) > 0.001 || Math.Abs(sumY) > 0.001 || Math.Abs(sumZ) > 0.001)
-            {
-                itemOffsetsC.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, sumX, sumY, sumZ));
-            }
-        }
+        itemOffsetsC = TotalAxisRows(itemOffsetsC, Amount.None, ItemOffsetKeepLimit);
 
         // Weights carry a single value, which is kept when its rounded magnitude is over 0.01.
         var weightGroups = itemWeights
@@ -108,7 +60,7 @@
         foreach (var group in weightGroups)
         {
             double weight = RoundToIncrement(group.Sum(b => b.Item4), Amount.None, 1d);
-            if (Math.Abs(weight) > 0.01)
+            if (Math.Abs(weight) > QuantityKeepLimit)
             {
                 itemWeights.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, weight));
             }
@@ -123,7 +75,7 @@
         foreach (var group in labelGroups)
         {
             double force = RoundToIncrement(group.Sum(b => b.Item6), forceAmount, 1d);
-            if (Math.Abs(force) > 1d)
+            if (Math.Abs(force) > LoadKeepLimit)
             {
                 // The named parts of every row in the group are gathered into one Breakdown in
                 // Item8, so the kept total still lists what it came from.
@@ -142,7 +94,7 @@
         foreach (var group in markerGroups)
         {
             double length = RoundToIncrement(group.Sum(b => b.Item6), lengthAmount, 100d);
-            if (Math.Abs(length) > 0.01)
+            if (Math.Abs(length) > QuantityKeepLimit)
             {
                 Markers.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, group.Key.Item4, group.Key.Item5, length,
                     new Breakdown(group.Select(b => b.Item7).ToArray())));
@@ -160,7 +112,7 @@
         {
             // An increment argument of 100 is used here, unlike the force totals above.
             double weight = RoundToIncrement(group.Sum(b => b.Item3), Amount.None, 100d);
-            if (Math.Abs(weight) > 0.01)
+            if (Math.Abs(weight) > QuantityKeepLimit)
             {
                 sheetWeights.Add((group.Key.Item1, group.Key.Item2, weight, group.Key.Item3));
             }
@@ -168,30 +120,10 @@
 
         // Text offsets have no threshold, so every group is kept, zero totals included. The
         // rounded area is stored both as Item4 and as Item6.
-        var textGroups = textOffsets
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item2.GetDisplayName())
-            .ToArray();
-        textOffsets = new List<(RegionProfile, LoadCaseElement, string, double, NamedItem, double)>();
-        foreach (var group in textGroups)
-        {
-            double area = RoundToIncrement(group.Sum(b => b.Item4), areaAmount, 10000d);
-            textOffsets.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, area,
-                new Breakdown(group.Select(b => b.Item5).ToArray()), area));
-        }
+        textOffsets = TotalAreaRows(textOffsets, areaAmount);
 
         // Handled like the text offsets, but keyed on a HatchFill instead of a RegionProfile.
-        var dimensionGroups = dimensionOffsets
-            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
-            .OrderBy(b => b.Key.Item2.GetDisplayName())
-            .ToArray();
-        dimensionOffsets = new List<(HatchFill, LoadCaseElement, string, double, NamedItem, double)>();
-        foreach (var group in dimensionGroups)
-        {
-            double area = RoundToIncrement(group.Sum(b => b.Item4), areaAmount, 10000d);
-            dimensionOffsets.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, area,
-                new Breakdown(group.Select(b => b.Item5).ToArray()), area));
-        }
+        dimensionOffsets = TotalAreaRows(dimensionOffsets, areaAmount);
 
         // region labels: the selected load case and its pair get an exposure item
         bool selectionMatches = MatchesSelection();
@@ -243,11 +175,57 @@
             double offset = RoundToIncrement(group.Sum(b => b.Item3), Amount.None, 10000d);
             // Offsets are kept when the rounded sum is over 0.01 in magnitude, with the parts
             // gathered into a Breakdown.
-            if (Math.Abs(offset) > 0.01)
+            if (Math.Abs(offset) > QuantityKeepLimit)
             {
                 regionOffsets.Add((group.Key.Item1, group.Key.Item2, offset,
                     new Breakdown(group.Select(b => b.Item4).ToArray())));
             }
         }
     }
+
+    /// <summary>
+    /// Sums three-axis rows per element, bucket and load, ordered by the display name of the load.
+    /// The given rows are left as they are and the totals are returned in a new list.
+    /// </summary>
+    private List<(FrameAnalysis, Bucket, Assignment, double, double, double)> TotalAxisRows(
+        IEnumerable<(FrameAnalysis, Bucket, Assignment, double, double, double)> rows, Amount amount, double keepLimit)
+    {
+        var groups = rows
+            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
+            .OrderBy(b => b.Key.Item3.GetDisplayName());
+        var totals = new List<(FrameAnalysis, Bucket, Assignment, double, double, double)>();
+        foreach (var group in groups)
+        {
+            double sumX = RoundToIncrement(group.Sum(b => b.Item4), amount, 1d);
+            double sumY = RoundToIncrement(group.Sum(b => b.Item5), amount, 1d);
+            double sumZ = RoundToIncrement(group.Sum(b => b.Item6), amount, 1d);
+            // One axis over the limit keeps the whole group. With a limit of 1, rounded sums of
+            // 1, -0.5 and 0 drop it, because the test is strictly greater than.
+            if (Math.Abs(sumX) > keepLimit || Math.Abs(sumY) > keepLimit || Math.Abs(sumZ) > keepLimit)
+            {
+                totals.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, sumX, sumY, sumZ));
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums area rows per owner, load case and text, ordered by the display name of the load case.
+    /// Every group is kept, and its rounded area fills both Item4 and Item6 of the new row.
+    /// </summary>
+    private List<(TOwner, LoadCaseElement, string, double, NamedItem, double)> TotalAreaRows<TOwner>(
+        IEnumerable<(TOwner, LoadCaseElement, string, double, NamedItem, double)> rows, Amount areaAmount)
+    {
+        var groups = rows
+            .GroupBy(b => (b.Item1, b.Item2, b.Item3))
+            .OrderBy(b => b.Key.Item2.GetDisplayName());
+        var totals = new List<(TOwner, LoadCaseElement, string, double, NamedItem, double)>();
+        foreach (var group in groups)
+        {
+            double area = RoundToIncrement(group.Sum(b => b.Item4), areaAmount, 10000d);
+            totals.Add((group.Key.Item1, group.Key.Item2, group.Key.Item3, area,
+                new Breakdown(group.Select(b => b.Item5).ToArray()), area));
+        }
+        return totals;
+    }
 }
